Screenshots are always written as PNG, even though the store already accepts JPEG, BMP and GIF files as its own. Full-screen PNGs get large, so callers should be able to ask for one of those formats when saving. PNG stays the default.

Today `Save` hard-codes two things. The file name always ends in ".png", and the bitmap is always written with `ImageFormat.Png`. Yet `SupportedExtensions` and `IsStoredScreenshot` already accept ".jpg", ".jpeg", ".bmp" and ".gif". Every other path in the store can handle a JPEG screenshot, but there is no way to produce one. The only caller passes just the bitmap, so an optional format parameter that defaults to PNG keeps that call working exactly as it does now.

I want the parameter to be an `ImageFormat` rather than a string extension. It is the type `bitmap.Save` already takes, and the file already uses it. That way the file extension is derived from the encoder, and the caller cannot mismatch the two. I map `Png` to ".png", `Jpeg` to ".jpg", `Bmp` to ".bmp" and `Gif` to ".gif" using `ImageFormat.Equals`, which compares the format GUIDs. WebP stays out because GDI+ has no encoder for it. Any other format, such as Tiff, is not in `SupportedExtensions`. Writing it would create a file that `IsStoredScreenshot` rejects and that deletion would then refuse to touch, so it throws `ArgumentException` instead.

The format is resolved after the two early returns. This keeps the `ImageFormat` statics behind the existing Windows-version guard, where `ImageFormat.Png` is already used today. As a result, an unsupported format only throws when a save would actually happen. With `SaveScreenShots` off, the method still returns null no matter what format is passed. The header comment says screenshots are stored as PNG files, so it needs to mention the optional formats. The `Save` summary should also say what the default is and which formats are accepted.

Some examples. `Save(bitmap)` gives "screenshot_20240101_120000_123_<guid>.png" before and after the change. `Save(bitmap, ImageFormat.Jpeg)` writes a JPEG named "..._<guid>.jpg", and `IsStoredScreenshot` accepts that path. `Save(bitmap, ImageFormat.Tiff)` throws and creates no file name. Tests should pin down the default extension, the JPEG round trip through `IsStoredScreenshot`, and the exception for an unsupported format.

@@ -1,5 +1,6 @@
 /*
- * Stores screenshots as PNG files in a screenshots folder under the session data directory and
+ * Stores screenshots as PNG files (or JPEG, BMP or GIF when a caller asks) in a screenshots
+ * folder under the session data directory and
  * decides whether a given path is one of them. A path counts only if it has an image extension,
  * lies under the current or a legacy screenshots folder, and exists; deletion repeats that check
  * and throws when a folder between the file and its root is a reparse point.
@@ -42,9 +43,10 @@
     /// <summary>
     /// Returns null without writing when saving is off or not on Windows 6.1 or later; the name
     /// joins local time to the millisecond with a GUID, so two shots in the same millisecond still
-    /// get separate files.
+    /// get separate files. The format defaults to PNG; JPEG, BMP and GIF are also accepted, and any
+    /// other format throws an ArgumentException.
     /// </summary>
-    public static string? Save(Bitmap bitmap)
+    public static string? Save(Bitmap bitmap, ImageFormat? format = null)
     {
         if (!AppState.RuntimeConfig.SaveScreenShots)
         {
@@ -56,10 +58,17 @@
             return null;
         }
 
+        format ??= ImageFormat.Png;
+        string extension = format.Equals(ImageFormat.Png) ? ".png"
+            : format.Equals(ImageFormat.Jpeg) ? ".jpg"
+            : format.Equals(ImageFormat.Bmp) ? ".bmp"
+            : format.Equals(ImageFormat.Gif) ? ".gif"
+            : throw new ArgumentException("Unsupported screenshot image format.", nameof(format));
+
         Directory.CreateDirectory(DirectoryPath);
-        string fileName = $"screenshot_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}.png";
+        string fileName = $"screenshot_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}{extension}";
         string fullPath = Path.Combine(DirectoryPath, fileName);
-        bitmap.Save(fullPath, ImageFormat.Png);
+        bitmap.Save(fullPath, format);
         LogHelper.Log($"Screenshot saved: {fullPath}");
         return fullPath;
     }
